The offline database tests only check one side of the access rule. They show that rights limited to some other service keep an intervention out of the file. Nothing checks that rights on the managing service, alone or alongside other rights, bring the intervention back in. A regression that empties the database for every restricted user would therefore pass.

Other gaps:
- The log trail is only checked once the download is confirmed.
- Nothing checks that separate downloads keep separate identifiers and trails.
- Nothing checks the first bytes of a ranged download.

These behaviours should be covered.

Today the tests exercise the download endpoint four ways. One user without any affectation downloads the database and it holds the test intervention, its building, the equipment row and the characteristic value. One ranged request checks bytes 6 to 15 and one suffix request checks the file's end. One user with an affectation to a non-existent service, `data.Service + 1000000`, gets a file without the intervention. A device identifier that climbs out of the user's folder is refused.

The restrictive case is the weakest point. It asserts counts of 0 for `Interventions` and `InterventionPatrimoine`. That assertion holds just as well if the server drops every intervention as soon as a user has any `utilisateur_affectation` row, whatever the service. The intended rule is that rights on the managing service let the intervention through. Nothing pins that down. The first test does not cover it either, because that user has no affectation row at all and so never passes through the filtering path.

I want a positive counterpart. A user affected to `data.Service` with `AffectationType.ServicesGestionnaires` gets the intervention's `Objet`, its `InterventionPatrimoine` link to the building, and the building in `Patrimoines`. A second case goes further: a user with two affectations, one to the non-existent service and one to the managing service, still gets the intervention. If the filter joined its conditions wrongly and demanded that every affected service manage the intervention, that case would catch it.

Both new cases and the existing restrictive one insert the same row into `utilisateur_affectation`. Today that insert sits inline in the restrictive test, with its own scope. Repeating it three times is worse than a small private helper next to `CreateData`. The helper opens a scope, resolves `IDbContext` and runs the same SQL with the same parameter order and the same `(short)` cast on the affectation type. The restrictive test then calls it with `data.Service + 1000000`, so its behaviour is unchanged. The helper takes the user id as an int. That is probably what `Host.CreateUser` returns, since the log filter compares it to `UtilisateurId`, but the exact type still has to be checked when it compiles.

The logging side has a similar gap. The first test confirms the download and then asserts the three info entries: request, construction success, download success. It never looks at the trail before the confirmation. A server that logged the download success as soon as it served the file would pass, even though it claims delivery before the device has said anything. I read the log between the download and the confirmation. At that point it should hold exactly the request entry and the construction success, and the third entry should appear only after `ConfirmDbDownload` answers OK. The log is read after the response has been fully received, so the construction entry is already written.

A related gap concerns the download identifier. Only one download per user is ever made, so nothing shows that the `x-downloadid` header changes between downloads or that log entries are keyed per download. If the server reused one identifier per user or per device, a confirmation would mark every earlier download as delivered.

The new case downloads twice with the same client and compares the two identifiers. It then confirms only the second download. The first identifier's trail must stay at the two construction entries, and the second's must carry all three. Counting the user's entries for `MobileLogEntityType.DalrozoDb` must give five: two per download plus one confirmation. That count also checks that nothing is duplicated under the user's id.

For the confirmation I add a tiny helper that sends `ConfirmDbDownload` with the download id and `ok=true`. Two tests now build that URL, and the helper keeps the query string in one place. I deliberately do not add a failed confirmation with `ok=false`. Its log text would need a resource I have not used in these tests, and I prefer to assert only strings the tests already rely on.

For the range test I add the start of the file. The existing case asks for bytes 6 to 15 and gets " format 3\0". Since every SQLite file begins with the sixteen-byte header "SQLite format 3\0", a range of 0 to 15 must return exactly that. It must also come back as partial content, with a `ContentRange` from 0 to 15. That covers the offset-zero boundary, which the current checks never hit: one starts at 6 and the other counts back from the length. I do not compare `Length` across the requests. Each request builds a fresh database and other tests may add rows meanwhile, so the sizes can differ.

Here is how two example inputs play out. Take a user affected only to `data.Service`, which is say 4711. Today no test creates such a user, so a server that returns 0 for `SELECT COUNT(*) FROM Interventions WHERE _id = $id` still passes everything. With the new case the same query on `Objet` must return "Fuite " plus the suffix, and `InterventionPatrimoine` must give the building id as a long. Now take a user affected to 1004711 and to 4711. Under the current tests nothing is asserted. Under the new ones both counts must be 1L, while the existing user affected only to 1004711 still sees 0L for both.

For the two downloads, suppose the first response carries id A and the second id B, and only B is confirmed. The log filtered on A must hold the two construction entries. The log filtered on B must hold those two followed by the download success. The user's total must be 5.

In the first test I also check that `InterventionPatrimoine` holds exactly one row for the intervention. The existing assertion reads the scalar `PatrimoineId`, which only shows the first row. `CreateData` inserts a single `InterventionPatrimoine`, so 1L is the right count. A duplicated link row would otherwise go unnoticed.

No existing assertion is dropped or loosened. The restrictive test still asserts both zero counts. The first test still asserts the full three-entry trail after confirmation, now preceded by the two-entry trail. The range test keeps its middle and suffix checks and gains the head check after them. New tests follow the naming style already in use: a sentence describing the behaviour, the suffix drawn from a GUID, a login starting with "odb", and a device header of "dev-" plus eight characters. Each user and dataset is separate, so the tests can run in any order without reading each other's rows.

One assumption remains that I cannot settle from the test side alone. Probably a user with rights on the managing service also receives the building in `Patrimoines`, as the unrestricted user does. If the server filtered buildings through a different rule, that one assertion would show it, and it would be worth knowing either way.

@@ -56,6 +56,14 @@
             }
         }
 
+        /// <summary>Gives the user rights on a managing service, as the desktop application records them.</summary>
+        private static void Affecter(int userId, int service)
+        {
+            using (var scope = Host.Scope())
+                scope.Resolve<IDbContext>().Database.ExecuteSqlCommand("INSERT INTO utilisateur_affectation (code_user, code_type_affectation, code_entite, upsize_ts) VALUES (@p0, @p1, @p2, LOCALTIMESTAMP)",
+                    userId, (short)AffectationType.ServicesGestionnaires, service);
+        }
+
         /// <summary>The client the mobile application opens: product, user agent and device headers.</summary>
         private static HttpClient Mobile(string login, string device)
         {
@@ -63,6 +71,12 @@
             client.DefaultRequestHeaders.UserAgent.ParseAdd("DalrozoMobile/1.0");
             client.DefaultRequestHeaders.Add("DeviceId", device);
             return client;
+        }
+
+        /// <summary>The device's acknowledgement that the downloaded file arrived whole.</summary>
+        private static HttpResponseMessage Confirm(HttpClient mobile, string downloadId)
+        {
+            return mobile.GetAsync("api/DalrozoDb/ConfirmDbDownload?downloadId=" + downloadId + "&ok=true").Result;
         }
 
         /// <summary>Opens the downloaded file with SQLite for the checks, then deletes it.</summary>
@@ -112,6 +126,7 @@
             {
                 Assert.Equal("Fuite " + suffix, Scalar(db, "SELECT Objet FROM Interventions WHERE _id = $id", data.Intervention));
                 Assert.Equal((long)data.Batiment, Scalar(db, "SELECT PatrimoineId FROM InterventionPatrimoine WHERE InterventionId = $id", data.Intervention));
+                Assert.Equal(1L, Scalar(db, "SELECT COUNT(*) FROM InterventionPatrimoine WHERE InterventionId = $id", data.Intervention));
                 Assert.Equal("Bâtiment " + suffix, Scalar(db, "SELECT Libelle FROM Patrimoines WHERE _id = $id AND TypePatrimoine = 1", data.Batiment));
                 Assert.Equal(1L, Scalar(db, "SELECT COUNT(*) FROM Equipements WHERE _id = $id", data.Batiment));
                 Assert.Equal("Ardoise " + suffix, Scalar(db, "SELECT ValeurTexte FROM EquipementValeurCaracteristique WHERE _id = $id", data.Valeur));
@@ -121,9 +136,38 @@
             });
 
             var downloadId = response.Headers.GetValues("x-downloadid").Single();
-            Assert.Equal(HttpStatusCode.OK, mobile.GetAsync("api/DalrozoDb/ConfirmDbDownload?downloadId=" + downloadId + "&ok=true").Result.StatusCode);
+            // Until the device confirms, the trail stops at the built database.
+            Assert.Equal(new[] { MobileLogStatus.Info + " " + Strings.DemandeTelechargementBaseDonnees, MobileLogStatus.Info + " " + Strings.SuccesConstructionBaseDonnees },
+                Log(l => l.EntityId == downloadId && l.EntityType == MobileLogEntityType.DalrozoDb));
+            Assert.Equal(HttpStatusCode.OK, Confirm(mobile, downloadId).StatusCode);
             Assert.Equal(new[] { MobileLogStatus.Info + " " + Strings.DemandeTelechargementBaseDonnees, MobileLogStatus.Info + " " + Strings.SuccesConstructionBaseDonnees, MobileLogStatus.Info + " " + Strings.SuccesTelechargementBaseDonnees },
                 Log(l => l.EntityId == downloadId && l.EntityType == MobileLogEntityType.DalrozoDb));
+        }
+
+        [Fact]
+        public void EachDownloadOfTheDatabaseGetsItsOwnIdentifierAndItsOwnLoggedTrail()
+        {
+            var suffix = Guid.NewGuid().ToString("N");
+            var login = "odb" + suffix.Substring(0, 8);
+            var userId = Host.CreateUser(login, "secret");
+            var mobile = Mobile(login, "dev-" + suffix.Substring(0, 8));
+
+            var first = mobile.GetAsync("api/DalrozoDb/GetDalrozoDb?deviceId=dev1").Result;
+            var second = mobile.GetAsync("api/DalrozoDb/GetDalrozoDb?deviceId=dev1").Result;
+            Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, second.StatusCode);
+            var firstId = first.Headers.GetValues("x-downloadid").Single();
+            var secondId = second.Headers.GetValues("x-downloadid").Single();
+            Assert.NotEqual(firstId, secondId);
+
+            // Only the second file is confirmed: the first one's trail stays at the built database.
+            Assert.Equal(HttpStatusCode.OK, Confirm(mobile, secondId).StatusCode);
+            var construite = new[] { MobileLogStatus.Info + " " + Strings.DemandeTelechargementBaseDonnees, MobileLogStatus.Info + " " + Strings.SuccesConstructionBaseDonnees };
+            Assert.Equal(construite, Log(l => l.EntityId == firstId && l.EntityType == MobileLogEntityType.DalrozoDb));
+            Assert.Equal(construite.Concat(new[] { MobileLogStatus.Info + " " + Strings.SuccesTelechargementBaseDonnees }).ToArray(),
+                Log(l => l.EntityId == secondId && l.EntityType == MobileLogEntityType.DalrozoDb));
+            // The user's trail holds both downloads and nothing more.
+            Assert.Equal(5, Log(l => l.UtilisateurId == userId && l.EntityType == MobileLogEntityType.DalrozoDb).Length);
         }
 
         [Fact]
@@ -150,6 +194,15 @@
             var finRange = fin.Content.Headers.ContentRange;
             Assert.Equal(16, fin.Content.ReadAsByteArrayAsync().Result.Length);
             Assert.Equal(new long?[] { finRange.Length - 16, finRange.Length - 1 }, new[] { finRange.From, finRange.To });
+
+            // A range from the first byte gets SQLite's own header.
+            var startRequest = new HttpRequestMessage(HttpMethod.Get, "api/DalrozoDb/GetDalrozoDb?deviceId=dev1");
+            startRequest.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(0, 15);
+            var start = Mobile(login, "dev-" + suffix.Substring(0, 8)).SendAsync(startRequest).Result;
+            Assert.Equal(HttpStatusCode.PartialContent, start.StatusCode);
+            Assert.Equal("SQLite format 3\0", System.Text.Encoding.ASCII.GetString(start.Content.ReadAsByteArrayAsync().Result));
+            var startRange = start.Content.Headers.ContentRange;
+            Assert.Equal(new long?[] { 0, 15 }, new[] { startRange.From, startRange.To });
         }
 
         [Fact]
@@ -159,14 +212,46 @@
             var login = "odb" + suffix.Substring(0, 8);
             var userId = Host.CreateUser(login, "secret");
             var data = CreateData(suffix);
-            using (var scope = Host.Scope())
-                scope.Resolve<IDbContext>().Database.ExecuteSqlCommand("INSERT INTO utilisateur_affectation (code_user, code_type_affectation, code_entite, upsize_ts) VALUES (@p0, @p1, @p2, LOCALTIMESTAMP)",
-                    userId, (short)AffectationType.ServicesGestionnaires, data.Service + 1000000);
+            Affecter(userId, data.Service + 1000000);
 
             InFile(Mobile(login, "dev-" + suffix.Substring(0, 8)).GetAsync("api/DalrozoDb/GetDalrozoDb?deviceId=dev1").Result, db =>
             {
                 Assert.Equal(0L, Scalar(db, "SELECT COUNT(*) FROM Interventions WHERE _id = $id", data.Intervention));
                 Assert.Equal(0L, Scalar(db, "SELECT COUNT(*) FROM InterventionPatrimoine WHERE InterventionId = $id", data.Intervention));
+            });
+        }
+
+        [Fact]
+        public void AUserWithRightsOnTheManagingServiceGetsADatabaseWithItsInterventions()
+        {
+            var suffix = Guid.NewGuid().ToString("N");
+            var login = "odb" + suffix.Substring(0, 8);
+            var userId = Host.CreateUser(login, "secret");
+            var data = CreateData(suffix);
+            Affecter(userId, data.Service);
+
+            InFile(Mobile(login, "dev-" + suffix.Substring(0, 8)).GetAsync("api/DalrozoDb/GetDalrozoDb?deviceId=dev1").Result, db =>
+            {
+                Assert.Equal("Fuite " + suffix, Scalar(db, "SELECT Objet FROM Interventions WHERE _id = $id", data.Intervention));
+                Assert.Equal((long)data.Batiment, Scalar(db, "SELECT PatrimoineId FROM InterventionPatrimoine WHERE InterventionId = $id", data.Intervention));
+                Assert.Equal("Bâtiment " + suffix, Scalar(db, "SELECT Libelle FROM Patrimoines WHERE _id = $id AND TypePatrimoine = 1", data.Batiment));
+            });
+        }
+
+        [Fact]
+        public void RightsOnAnotherServiceDoNotHideTheInterventionsOfAManagingServiceTheUserAlsoHasRightsOn()
+        {
+            var suffix = Guid.NewGuid().ToString("N");
+            var login = "odb" + suffix.Substring(0, 8);
+            var userId = Host.CreateUser(login, "secret");
+            var data = CreateData(suffix);
+            Affecter(userId, data.Service + 1000000);
+            Affecter(userId, data.Service);
+
+            InFile(Mobile(login, "dev-" + suffix.Substring(0, 8)).GetAsync("api/DalrozoDb/GetDalrozoDb?deviceId=dev1").Result, db =>
+            {
+                Assert.Equal(1L, Scalar(db, "SELECT COUNT(*) FROM Interventions WHERE _id = $id", data.Intervention));
+                Assert.Equal(1L, Scalar(db, "SELECT COUNT(*) FROM InterventionPatrimoine WHERE InterventionId = $id", data.Intervention));
             });
         }
 
